The converter that picks a guard background from a level always switches pictures at 12. A view that needs the switch at another level cannot say so, and anything given as the binding's ConverterParameter is silently ignored.

Please let XAML choose the level. It should be possible to set it once on the converter through a Threshold property, and to override it for a single binding with an integer ConverterParameter. The first picture appears from that level upward. With neither given, 12 must still apply, and a parameter that is not an integer should simply have no effect.

Convert parses the bound value with int.Parse(value.ToString()) and compares the result with a literal 12. At 12 or above it returns vGuardBk[0]; anything lower gets the entry at index 1. The literal sits inside the condition, so the switching level belongs to the code and not to the view that uses the converter.

That is awkward for a type whose whole job is to serve XAML. Convert already receives a parameter argument, which is the usual way for a binding to adjust a converter, but the comparison takes no notice of it. A view that wants the same two pictures with a switch at 20 has to wait for a second converter class that differs in one number. The ignored argument also misleads, because writing ConverterParameter=20 looks reasonable and changes nothing.

I want two ways to supply the level, since they answer different needs. A public Threshold property lets a resource declaration set it once, and every binding through that resource then follows it. An integer ConverterParameter covers the single binding that differs from its neighbours. The narrower setting should win, so the order is parameter first, then the property, then 12 as the property's starting value.

Offering the parameter alone would be smaller, but a view with many such bindings would have to repeat the same number in each of them, and one forgotten copy would switch at the wrong level. Offering the property alone would force a separate resource for each odd binding. A converter parameter in WPF cannot itself be bound, so neither route makes the level dynamic, and I do not try to.

The image array is static and shared by every converter instance, and it is tempting to put the new state beside it in the same form. That would be wrong. With a static threshold, two resources declared with different levels would overwrite each other and the last one set would win everywhere. The threshold therefore has to be an instance field, while the pictures stay shared, because they do not depend on the level. I will say so in a comment, since the two fields stand next to each other and differ for a reason.

The bound value and the parameter deserve different treatment when they do not parse. Text in the value throws inside the try and ends at the null return, and I leave that as it is. A bad parameter should not cost the view its background, though. Today such a parameter has no influence at all, so falling back to the instance's threshold keeps the present result for any binding that happens to carry a stray string. That calls for int.TryParse on the parameter and not a second int.Parse, which would drop into the catch and return null.

The parameter arrives as a string when written as a plain attribute, but it can also be a boxed int when given through element syntax. Going through ToString() handles both, in the same way the value is handled. I parse it with NumberStyles.Integer and the invariant culture, because the number is a literal typed into markup and its meaning should not vary with the user's regional settings. This needs System.Globalization among the imports.

Some concrete inputs make the difference clear. With a value of 15 and a parameter of "20", the present condition is 15 >= 12, so the entry at index 0 comes back. Under the new condition it is 15 >= 20, which is false, and the entry at index 1 is returned. With a value of 11 and Threshold set to 10 on the resource and no parameter, the comparison becomes 11 >= 10 and index 0 is chosen, where the fixed 12 can only give index 1. With a value of 12 and neither setting, it stays 12 >= 12 and index 0, exactly as now.

There is one compatibility point. A binding that already passes an integer as its parameter gets no effect from it today and will start to get one. That follows directly from the request, and such a binding is unlikely to exist because the number would have been useless, but the XAML that uses this converter should still be searched for it. Everything else that constructs the converter without touching the new property keeps the level of 12. I also put no range check on the level: zero or a negative number is a legitimate way to show the first picture for every ordinary level.

Several comments state the number as a fact and would become false. The file header says the value is compared with 12, the summary on vGuardBk says index 0 is for values of 12 and up, and the examples beside the comparison assume the same. They need to speak of the threshold and mention 12 only as the default. The documentation for the parameter argument is empty at present and is the natural place to tell a XAML author what may be passed.

A test should pin the boundary for each source of the level: 12 and 11 with nothing set, 20 and 19 with a parameter of "20", and 10 and 9 with Threshold at 10. It should also check that a parameter beats the property when both are present, that a parameter such as "abc" leaves the property's level in force, and that two converters with different thresholds do not affect one another. The last case guards against someone making the field static later.

@@ -2,11 +2,13 @@
  * Maps a numeric level bound from XAML to one of two background images loaded from the
  * application's resources. The constructor fills a static array that every instance shares, so the
  * images are created once, when the first converter is made. Convert parses the value and compares
- * it with 12 to choose an entry. Conversion runs one way only.
+ * it with a threshold to choose an entry. The threshold is 12 unless the Threshold property or the
+ * binding's ConverterParameter gives another level. Conversion runs one way only.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -17,10 +19,31 @@
     public class GuardLevelToBkImage : IValueConverter
     {
         /// <summary>
-        /// Shared by all instances. Index 0 is returned for values of 12 and up, and index 1 for
-        /// anything lower.
+        /// Shared by all instances. Index 0 is returned for values at or above the threshold, and
+        /// index 1 for anything lower.
         /// </summary>
         private static BitmapImage[] vGuardBk;
+
+        /// <summary>
+        /// The threshold that applies until XAML gives another one.
+        /// </summary>
+        private const int vDefaultThreshold = 12;
+
+        /// <summary>
+        /// Kept per instance, unlike the images, so that two converters can switch at different
+        /// levels.
+        /// </summary>
+        private int vThreshold = vDefaultThreshold;
+
+        /// <summary>
+        /// The lowest level that gets the first image. It can be set where the converter is
+        /// declared, and a binding can override it with an integer ConverterParameter.
+        /// </summary>
+        public int Threshold
+        {
+            get { return vThreshold; }
+            set { vThreshold = value; }
+        }
 
         public GuardLevelToBkImage()
         {
@@ -52,7 +75,9 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        ///     Optional integer that replaces Threshold for this binding. Anything else is ignored.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public Object Convert(Object value, Type targetType, Object parameter,
@@ -67,9 +92,10 @@
                     return null;
                 }
                 // The value is parsed from its string form, so a boxed int or a numeric string
-                // both work. For example, 12 or "15" give the first image, while 11 or 0 give the
-                // second. Text that is not an integer throws and ends at the null return.
-                if (int.Parse(value.ToString()) >= 12)
+                // both work. With the default threshold, 12 or "15" give the first image, while 11
+                // or 0 give the second. Text that is not an integer throws and ends at the null
+                // return.
+                if (int.Parse(value.ToString()) >= ResolveThreshold(parameter))
                 {
                     return vGuardBk[0];
                 }
@@ -83,6 +109,26 @@
             }
             // Reached only when parsing throws.
             return null;
+        }
+
+        /// <summary>
+        ///     Picks the threshold for one conversion
+        /// </summary>
+        /// <param name="parameter">The ConverterParameter of the binding, or null</param>
+        /// <returns>The parameter when it is an integer, otherwise the instance's threshold</returns>
+        private int ResolveThreshold(Object parameter)
+        {
+            int limit;
+            // The parameter is a literal from markup, so it is read the same way under every
+            // culture.
+            if (parameter != null &&
+                int.TryParse(parameter.ToString(), NumberStyles.Integer,
+                             CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            // An unusable parameter must not cost the view its background.
+            return vThreshold;
         }
 
         /// <summary>
